The object tests cover `GMCommonUtil` only in part. `CreateTask` is called once, as setup for the rename test. Its return value is ignored and none of its stored settings are ever checked. The Motion_ECAT default task is checked only for what differs from Motion_RTEX, and no test checks where default tasks land. Folders are only ever created under the application.

The tests should pin down that `CreateTask` stores what it is given, under the parent given, and fails cleanly for an unknown parent. They should also cover nested folders and check every setup step they rely on.

The file has three facts. The first creates a GVL, a POU, a trace and a folder and checks that all four sit under the active application. The second walks the `TaskDefault` values through `CreateDefaultTask`. The third checks `CheckCanReNameObject` against a list of objects. The utility underneath most of this is `CreateTask`, which takes a parent, a priority as an int, a `KindOfTask`, an interval and unit, an external event, a list of POU names and a name. It appears only as one setup line in the rename test. It is written as a bare statement, so if it returned false, `systemTask` would be `Guid.Empty`. The POU "added under the system task" would then go somewhere else, and the `Assert.False` that follows could pass for the wrong reason. The same holds for the `CreateFolder` call that makes `userFolder` just below it.

So the first gap is a plain one: `CreateTask` has no test of its own. The priority arrives as an int, yet the task object exposes `Priority` as text. The `CreateDefaultTask` checks compare against "3" and "7", so the conversion to a string is something worth pinning at the lower level too. The POU list arrives as a string array, and nothing checks that it becomes one call per name in the given order. Nothing checks that the parent argument is honoured, and nothing checks what happens when that parent does not exist.

I want a fact for `CreateTask` that builds one cyclic task and one interrupt task under the system instance, which is the parent the rename test already uses. The cyclic task gets priority 5, "t#20ms" in "ms", two POU names and the name "ConveyorTask". I will assert its name, its parent from the meta object, `KindOfTask.Cyclic`, "5", the interval and unit as passed, and the POU names in order.

The interrupt task gets priority 2, the "Cyclic_Interrupt" event, which is the same event the Motion_RTEX default carries, and no POUs. For it I check the kind, the priority, the event and that `POUs` is empty. I deliberately leave its interval unchecked. Motion_RTEX ends up with a null interval, but I only pass an empty string here. Whether `CreateTask` turns that into null or keeps it is not something the code in front of me settles, and a test should not guess.

Comparing the POU names in order needs a little care. The existing lines treat `POUs` loosely: `Assert.Single` returns an element that has to be cast to `TaskPOUCallObject`. So I cannot count on `POUs` being a generic sequence. `Cast<TaskPOUCallObject>()` works on any `IEnumerable`, and selecting `POUName` gives a `string` sequence that `Assert.Equal` compares element by element against an array. That needs `System.Linq`, so the using list gains that import. I prefer this to indexing into `POUs`, because I do not know that it supports an indexer, and to `Assert.Collection`, which requires a typed sequence.

The failure case mirrors the two existing ones, for `CreateFolder` and `CreateDefaultTask`. An unknown parent built from `Guid.NewGuid()` should give false and `Guid.Empty` in the out parameter. Both siblings already promise exactly that, and `CreateDefaultTask` probably delegates to `CreateTask`, so pinning the same contract at the lower level is consistent rather than new behaviour.

The second gap is in the default-task fact. The comment on Motion_ECAT says it "instead" gives a cyclic task with an interval and no event. That wording implies that everything else matches Motion_RTEX: the name "MotionTask", priority "3" and a single MC_PRG call. The test checks none of those for ECAT. I will add those three assertions and reword the comment so that it says so outright. The user default is described as running every 4000 µs, and a task with an interval and no event is cyclic, so I also assert `KindOfTask.Cyclic` there.

None of the three created tasks is checked for where it lands. The first fact already uses a loop over `GetMetaObjectStub(...).ParentObjectGuid` for this, so I reuse that shape with `rtex`, `ecat` and `user` against `motion`.

The third gap is folders. The comment in the first fact stresses that `CreateFolder` takes its parent explicitly, but the only parents used are the active application and an unknown guid. I will create "Axis1" under the freshly made "Axes" folder. Its name should be "Axis1" and its parent should be `folder`. This has to happen before the unknown-parent line reuses `folder` as an out variable, because after that call `folder` holds `Guid.Empty`.

The rename fact gets the matching rule: a folder inside a user folder is still a user folder and should stay renamable. I create "Belts" under "Conveyor" and assert true for it. The comment listing what can be renamed now says "user folders at any depth". I also wrap the two setup calls and the new one in `Assert.True`, so a failed setup shows up as a failed setup rather than as a misleading rename result. That only adds checks; nothing that passed before is loosened.

With two examples, the gain is concrete. Today, for Motion_ECAT, the test accepts any name, any priority and any POU list, as long as the kind is cyclic, the interval is "t#1ms", the unit is "ms" and there is no event. Afterwards it also requires "MotionTask", "3" and exactly one MC_PRG call. For `CreateTask(handle, system, 5, KindOfTask.Cyclic, "t#20ms", "ms", string.Empty, { "Conveyor_PRG", "Watch_PRG" }, "ConveyorTask")`, nothing is checked today. Afterwards the task must be named "ConveyorTask", sit under the system instance, be cyclic, report priority "5" and call the two programs in that order.

On edge cases, the `folder` variable is reused as an out parameter at the end of the first fact. The nested folder therefore reads it before that point and uses its own variable. The POU names in the new fact must not clash with anything the rename fact creates, but each fact starts from `TestHost.NewProject()`, so there is no sharing between facts. I also keep the new fact's names distinct from the default task names, so that `TestHost.Named` lookups elsewhere are unaffected in spirit even if they were project-wide.

The resulting behaviour of `GMCommonUtil` is unchanged. Only the tests grow. Every existing assertion stays as it is, apart from the three comments whose wording now covers the added checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using _3S.CoDeSys.ApplicationObject;
 using _3S.CoDeSys.CFCObject;
 using _3S.CoDeSys.Core;
@@ -44,6 +45,11 @@
                 Assert.Equal(project.ActiveApplication, SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, objectGuid).ParentObjectGuid);
             }
 
+            // A folder can also be made inside another folder, which then becomes its parent.
+            Assert.True(GMCommonUtil.CreateFolder(project.Handle, folder, "Axis1", out Guid subFolder));
+            Assert.Equal("Axis1", SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, subFolder).Name);
+            Assert.Equal(folder, SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subFolder).ParentObjectGuid);
+
             // An unknown parent gives false and Guid.Empty in the out parameter.
             Assert.False(GMCommonUtil.CreateFolder(project.Handle, Guid.NewGuid(), "Nowhere", out folder));
             Assert.Equal(Guid.Empty, folder);
@@ -66,21 +72,32 @@
             Assert.Null(task(rtex).Interval);
             Assert.Equal("MC_PRG", ((TaskPOUCallObject)Assert.Single(task(rtex).POUs)).POUName);
 
-            // Motion_ECAT instead gives a cyclic task every "t#1ms", with no external event.
+            // Motion_ECAT instead gives a cyclic task every "t#1ms", with no external event. Its
+            // name, priority and single MC_PRG call are the same as for Motion_RTEX.
             Assert.True(GMCommonUtil.CreateDefaultTask(project.Handle, motion, GMProgrammerDefine.TaskDefault.Motion_ECAT, out Guid ecat));
+            Assert.Equal("MotionTask", SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, ecat).Name);
             Assert.Equal(KindOfTask.Cyclic, task(ecat).KindOf);
+            Assert.Equal("3", task(ecat).Priority);
             Assert.Equal("t#1ms", task(ecat).Interval);
             Assert.Equal("ms", task(ecat).IntervalUnit);
             Assert.Null(task(ecat).ExternalEvent);
+            Assert.Equal("MC_PRG", ((TaskPOUCallObject)Assert.Single(task(ecat).POUs)).POUName);
 
-            // User gives UserTask01 at priority 7 every 4000 µs, stored as a bare number, with no
-            // POU calls.
+            // User gives a cyclic UserTask01 at priority 7 every 4000 µs, stored as a bare number,
+            // with no POU calls.
             Assert.True(GMCommonUtil.CreateDefaultTask(project.Handle, motion, GMProgrammerDefine.TaskDefault.User, out Guid user));
             Assert.Equal("UserTask01", SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, user).Name);
+            Assert.Equal(KindOfTask.Cyclic, task(user).KindOf);
             Assert.Equal("7", task(user).Priority);
             Assert.Equal("4000", task(user).Interval);
             Assert.Equal("µs", task(user).IntervalUnit);
             Assert.Empty(task(user).POUs);
+
+            // All three default tasks land directly under the parent that was passed in.
+            foreach (Guid objectGuid in new[] { rtex, ecat, user })
+            {
+                Assert.Equal(motion, SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, objectGuid).ParentObjectGuid);
+            }
 
             // The System default is not created here; like an unknown parent, it returns false and
             // Guid.Empty.
@@ -92,16 +109,52 @@
         }
 
         [Fact]
+        public void CreateTask_StoresTheGivenSettingsUnderTheGivenParent()
+        {
+            Project project = TestHost.NewProject();
+            Guid system = TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM).ObjectGuid;
+            Func<Guid, ITaskObject> task = objectGuid => (ITaskObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, objectGuid).Object;
+
+            // A cyclic task keeps its name, parent, interval and unit as given, stores the
+            // priority as text and gets one POU call per name, in the order passed.
+            Assert.True(GMCommonUtil.CreateTask(project.Handle, system, 5, KindOfTask.Cyclic, "t#20ms", "ms", string.Empty,
+                new[] { "Conveyor_PRG", "Watch_PRG" }, "ConveyorTask", out Guid cyclic));
+            IMetaObject cyclicObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, cyclic);
+            Assert.Equal("ConveyorTask", cyclicObject.Name);
+            Assert.Equal(system, cyclicObject.ParentObjectGuid);
+            Assert.Equal(KindOfTask.Cyclic, task(cyclic).KindOf);
+            Assert.Equal("5", task(cyclic).Priority);
+            Assert.Equal("t#20ms", task(cyclic).Interval);
+            Assert.Equal("ms", task(cyclic).IntervalUnit);
+            Assert.Equal(new[] { "Conveyor_PRG", "Watch_PRG" }, task(cyclic).POUs.Cast<TaskPOUCallObject>().Select(call => call.POUName));
+
+            // An interrupt task keeps its external event, and an empty POU list gives no calls.
+            Assert.True(GMCommonUtil.CreateTask(project.Handle, system, 2, KindOfTask.Interrupt, string.Empty, string.Empty, "Cyclic_Interrupt",
+                new string[0], "EventTask", out Guid interrupt));
+            Assert.Equal("EventTask", SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, interrupt).Name);
+            Assert.Equal(KindOfTask.Interrupt, task(interrupt).KindOf);
+            Assert.Equal("2", task(interrupt).Priority);
+            Assert.Equal("Cyclic_Interrupt", task(interrupt).ExternalEvent);
+            Assert.Empty(task(interrupt).POUs);
+
+            // As with folders and default tasks, an unknown parent gives false and Guid.Empty.
+            Assert.False(GMCommonUtil.CreateTask(project.Handle, Guid.NewGuid(), 5, KindOfTask.Cyclic, "t#20ms", "ms", string.Empty,
+                new string[0], "LostTask", out Guid nowhere));
+            Assert.Equal(Guid.Empty, nowhere);
+        }
+
+        [Fact]
         public void CheckCanReNameObject_FollowsTheRenameRuleOfAGMProject()
         {
             Project project = TestHost.NewProject();
             IMetaObject device = GMObjectsHelper.GetMetaObject(SpecifiedObject.Device);
             IMetaObject userTask = TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMEUSERTASK);
             // A system task is made so that a POU under it can be checked below.
-            GMCommonUtil.CreateTask(project.Handle, TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM).ObjectGuid, 7, KindOfTask.Cyclic, "t#10ms", "ms", string.Empty, new string[0], "SystemTask", out Guid systemTask);
-            GMCommonUtil.CreateFolder(project.Handle, userTask.ParentObjectGuid, "Conveyor", out Guid userFolder);
+            Assert.True(GMCommonUtil.CreateTask(project.Handle, TestHost.Named(GMProgrammerDefine.DEFAULTINSTANCENAMESYSTEM).ObjectGuid, 7, KindOfTask.Cyclic, "t#10ms", "ms", string.Empty, new string[0], "SystemTask", out Guid systemTask));
+            Assert.True(GMCommonUtil.CreateFolder(project.Handle, userTask.ParentObjectGuid, "Conveyor", out Guid userFolder));
+            Assert.True(GMCommonUtil.CreateFolder(project.Handle, userFolder, "Belts", out Guid nestedFolder));
 
-            // User tasks and their POUs, user folders, added applications and Modbus TCP slaves
+            // User tasks and their POUs, user folders at any depth, added applications and Modbus TCP slaves
             // can be renamed. The motion task, system-task POUs, the motion folder, the default
             // application, PLC logic, LANPort1, the adapter and the top-level simulation device
             // cannot, and null gives false.
@@ -113,6 +166,7 @@
             Assert.False(GMCommonUtil.CheckCanReNameObject(TestHost.Add(systemTask, ((ITaskObject)userTask.Object).CreatePOU("Watch_PRG"), "Watch_PRG")));
             Assert.False(GMCommonUtil.CheckCanReNameObject(GMObjectsHelper.GetMetaObject(SpecifiedObject.MotionFolder)));
             Assert.True(GMCommonUtil.CheckCanReNameObject(SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, userFolder)));
+            Assert.True(GMCommonUtil.CheckCanReNameObject(SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, nestedFolder)));
             Assert.False(GMCommonUtil.CheckCanReNameObject(GMObjectsHelper.GetMetaObject(SpecifiedObject.Application)));
             Assert.True(GMCommonUtil.CheckCanReNameObject(TestHost.Add(device.ObjectGuid, new ApplicationObject(), "Application2")));
             Assert.False(GMCommonUtil.CheckCanReNameObject(GMObjectsHelper.GetMetaObject(SpecifiedObject.PlcLogic)));
